When a successful reply to a domain rules request comes back for a different domain, the caller gets only an exception, even from TrySend. The reply is lost with it, so a diagnostic tool cannot look at what the device returned. Let a caller choose, per request, to get the result back in that case, with the mismatch clearly flagged and the reply readable. Send, and asking the result to raise its errors, must still throw the mismatch. Copies of a request should keep the choice. Without opting in, nothing changes.

The check sits in the SendResult constructor. When IsSuccess is true and Request.DomainId differs from Response.DomainId, it throws IDFieldMismatchException on the spot. An exception out of a constructor means no SendResult ever reaches the caller, and the comment above it says as much: TrySend throws in that case too instead of returning a result.

That is a sensible default, because rules for the wrong domain should not be mistaken for the right ones. It is awkward for a caller who wants to know what came back, though. The exception text carries the two IDs and nothing more, while the Response object with the rest of the reply is dropped along with the half-built result. The need is for an opt-in that keeps the strict behaviour for everyone else.

I put the choice on the request as a boolean, DeferDomainIdMismatch, false unless set. The alternative is an extra argument on TrySend, but the sends already vary by timeout type, and every variant would need a twin. The constructor can already reach the typed Request, so a property gets the choice to the one place that needs it without touching any signature. The cost is a caller-side setting living on a message object. Packing comes from the base type according to the header comment, so the new property probably never reaches the wire; a quick check that nothing enumerates the public properties of requests is still worthwhile.

Take a request with DomainId 5 answered successfully with DomainId 7. Under the present lines the constructor throws with the text "ID field mismatch! DomainId value was 5, is now 7", whichever send was used. Under the new lines a request that leaves the property alone gives the same exception type and text from the same constructor. With the property set to true, the constructor finishes, HasDomainIdMismatch is true, and Response.DomainId can be read as 7. A reply with DomainId 5 leaves HasDomainIdMismatch false under either setting.

The flag alone is not enough. Someone who opts in and then asks the result to raise its errors would expect the mismatch to be among them, and the header says the Send overloads do the same check and then raise recorded errors. If the deferred case slipped through there, Send would quietly hand back another domain's rules. So SendResult gets its own ThrowErrorExceptions, which calls the base one first and then throws the mismatch if there is one. Any code that calls the method on the typed result, as Send should, picks this up without being altered.

I hide the base method with new rather than override it, since I have not confirmed that the base declares it virtual, and Request and Response in this class already use the same technique. The limitation is that a caller holding the result as a plain SendMessageResponse would reach the base method and miss the deferred mismatch. I also assume the base method returns nothing, which its name strongly suggests but which the build will confirm.

The exception object is built in the constructor and kept in a field, instead of being put together when it is thrown. A request is mutable, and DomainId could be set to something else for the next send before the first result is asked for its errors. Formatting the text late would then report the wrong pair of numbers. Building it at once fixes 5 and 7 in the message, and HasDomainIdMismatch simply becomes a test of that field for null, so the flag and the exception cannot disagree.

IsSuccess is left as it is. The exchange did succeed; it is the content that is off, and changing what the base property means for one message type would surprise shared code. The price is that an opted-in caller must look at HasDomainIdMismatch as well, so the property comment says that explicitly. When the exchange fails, the comparison is skipped as it is now, and HasDomainIdMismatch is false because no comparison took place.

Clone creates a blank request, so the setting would silently fall back to false on the copy and a caller who opted in would start getting exceptions again. It has to be carried over next to DomainId, and the comment there needs to mention it. Elsewhere in the program a GetOltDomainRulesRequest is built with the parameterless constructor from a Set response; that one starts with the default, so it stays strict.

A test should pin down the 5 and 7 case three ways: the default throws from TrySend with the present text; the opted-in TrySend returns a result with the flag set and Response.DomainId equal to 7; the opted-in Send throws. It should also change the request's DomainId after a deferred mismatch and check that ThrowErrorExceptions still names 5 and 7. Matching IDs and a failed exchange should both leave the flag false, and a clone should keep the setting.

@@ -2,7 +2,8 @@
  * Builds the request for message 402, which carries only a domain ID, and sends it over an
  * OltCommunication connection. Each TrySend overload pairs the request with an empty
  * GetOltDomainRulesResponse for the connection to fill and wraps the outcome in SendResult.
- * SendResult rejects a successful reply whose DomainId differs from the request's. The Send
+ * SendResult rejects a successful reply whose DomainId differs from the request's, unless the
+ * request sets DeferDomainIdMismatch, in which case the result only records the mismatch. The Send
  * overloads do the same and then raise any recorded errors. Packing, length and equality come from
  * the base type, and the To methods give new Set and Delete responses the same domain.
  */
@@ -30,6 +31,13 @@
             DomainId = domainId;
         }
 
+        /// <summary>
+        /// Decides what happens when a successful reply carries a different DomainId. False, the
+        /// default, makes TrySend throw IDFieldMismatchException. True makes TrySend return the
+        /// result with HasDomainIdMismatch set and the reply still readable. Send throws either way.
+        /// </summary>
+        public bool DeferDomainIdMismatch { get; set; }
+
         #region IMessagePart Members
 
         ushort IMessagePart.MessageID
@@ -90,9 +98,16 @@
         public class SendResult : SendMessageResponse
         {
             /// <summary>
+            /// Built when the reply is checked, so that its text keeps the IDs of this exchange even
+            /// if the request is changed afterwards. Null when there is no mismatch.
+            /// </summary>
+            private readonly IDFieldMismatchException domainIdMismatch;
+
+            /// <summary>
             /// The ID check runs only when the exchange succeeded. A mismatch, for example request
             /// DomainId 5 answered with DomainId 7, throws IDFieldMismatchException from this
-            /// constructor, so TrySend throws in that case too instead of returning a result.
+            /// constructor, so TrySend throws in that case too instead of returning a result. If the
+            /// request sets DeferDomainIdMismatch, the exception is kept for ThrowErrorExceptions.
             /// </summary>
             internal SendResult(SendMessageResponse result)
                 : base(result)
@@ -101,9 +116,12 @@
                     {
                         if (!Request.DomainId.Equals(Response.DomainId))
                         {
-                            throw new IDFieldMismatchException(
+                            domainIdMismatch = new IDFieldMismatchException(
                                 string.Format("ID field mismatch! DomainId value was {0}, is now {1}",
                                 Request.DomainId, Response.DomainId));
+
+                            if (!Request.DeferDomainIdMismatch)
+                                throw domainIdMismatch;
                         }
                     }
 
@@ -122,6 +140,27 @@
             {
                 get { return (GetOltDomainRulesResponse)base.Response; }
             }
+
+            /// <summary>
+            /// True when the exchange succeeded but the reply is for another domain. IsSuccess stays
+            /// true in that case, so a caller that sets DeferDomainIdMismatch must check this too.
+            /// </summary>
+            public bool HasDomainIdMismatch
+            {
+                get { return domainIdMismatch != null; }
+            }
+
+            /// <summary>
+            /// Hides the base method so that a deferred DomainId mismatch is raised as well, after
+            /// any errors recorded by the base.
+            /// </summary>
+            new public void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+
+                if (domainIdMismatch != null)
+                    throw domainIdMismatch;
+            }
         }
 
 
@@ -157,12 +196,15 @@
         }
 
         /// <summary>
-        /// A new request with the same DomainId; there are no list fields to copy.
+        /// A new request with the same DomainId and DeferDomainIdMismatch; there are no list fields
+        /// to copy.
         /// </summary>
         public GetOltDomainRulesRequest Clone()
         {
             GetOltDomainRulesRequest ret = new GetOltDomainRulesRequest();
 
+            ret.DeferDomainIdMismatch = DeferDomainIdMismatch;
+
 
             ret.DomainId = DomainId;
 
